On the credentials page the password is always masked, so a user who mistypes it on a phone keyboard cannot check it. The only way to find out is a failed save, and the page then stays open with the same unreadable dots. Let the user choose to see the typed password on the page. It should stay hidden until they ask for it.

The password section creates its entry, sets `IsPassword` to true and puts the entry under a section label. In this section nothing offers the user a way to turn that masking off. This matters here because of what the header comment says about failure: on an exception the page shows the message in an alert and stays open. The user is then back in front of a row of dots, with no way to tell a typo from a wrong password, and probably retypes the whole thing.

The need is for a control on the page itself, so I put a switch directly below the password entry. I considered a constructor argument that lets the caller decide on masking, but the caller does not know whether someone is looking over the user's shoulder; the user does. A second toolbar item would also work, but it would sit next to Save and away from the field it affects. A labelled switch next to the entry says what it does, and `ControlFactory.CreateSectionLabel` already gives me a label in the page's style. The label expands to take the free width of a horizontal row, which leaves the switch at the right-hand end.

The switch handler only needs the new toggle value: `IsPassword` becomes its negation. Take a user who types "abc1". Under the present lines the entry shows four masked characters and stays that way. Under the new lines it looks the same at first, because the switch starts off and `IsPassword` is still set to true when the entry is created. Turning the switch on delivers the value true, so `IsPassword` becomes false and "abc1" is readable. Turning it off delivers false and the masking returns.

The handler never touches the entry's text, so what a caller reads from `Password` should not depend on the switch position. I leave the switch as the user set it and do not turn it off after a failed save, since that is the moment when reading the password helps most. One thing still has to be checked on devices: some platforms treat a field that has just been masked again differently, for example by clearing it at the next keystroke or moving the cursor. That would be native behaviour, and I would not work around it without seeing it. The row's vertical alignment also needs a look, because the section label probably carries its own spacing.

A test should pin down that the entry is masked when the page opens, that switching on and off again flips `IsPassword` to false and back to true, and that the text is identical after both steps. The constructor keeps its signature, so callers need no change. The header comment describes what the page offers, so it gains a sentence about the switch.

@@ -4,7 +4,8 @@
  * indicator and awaits the handler with the page's cancellation token. On success it sets Saved
  * and pops the page; on an exception it shows the message in an alert and leaves the page open.
  * Callers read Saved, Username and Password afterwards, and CancelRequests cancels the token
- * passed to a running handler.
+ * passed to a running handler. A switch below the password entry lets the user read the typed
+ * password; it starts off, so the password is masked when the page opens.
  */
 using System;
 using System.Threading;
@@ -96,6 +97,34 @@
             _passwordView.IsPassword = true;
             _stackPanel.Children.Add(ControlFactory.CreateSectionLabel(("Password")));
             _stackPanel.Children.Add(_passwordView);
+            _stackPanel.Children.Add(CreateShowPasswordRow());
+        }
+
+        /// <summary>
+        /// Creates a labelled switch that unmasks the password entry while it is on.
+        /// </summary>
+        private View CreateShowPasswordRow()
+        {
+            var label = ControlFactory.CreateSectionLabel(("Show password"));
+            // The label takes the free width, which keeps the switch at the end of the row.
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            var showPasswordSwitch = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.End
+            };
+            showPasswordSwitch.Toggled += (a, b) =>
+            {
+                // Only the masking changes; the typed text is left alone.
+                _passwordView.IsPassword = !b.Value;
+            };
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(label);
+            row.Children.Add(showPasswordSwitch);
+            return row;
         }
 
         private void AddSaveButton()
